Views and callers cannot easily tell whether an image setting actually holds pixel data. Today they must inspect the raw byte array themselves or read the decoded bitmap, which decodes the bytes again on every read. Add a simple read-only indicator of whether image data is present. Bindings should refresh it whenever the image bytes are replaced, and it must not appear in the saved XML.

The class stores the image as a raw byte array in `m_oImageByte`, exposed through `ImageByte`. `ImageData` rebuilds a `BitmapSource` from those bytes and the stored width and height on every read, and returns null when no bytes are stored. A view that only wants to enable a "remove image" button or show a placeholder has two options today. It can bind to `ImageByte` through a converter. Or it can bind to `ImageData`, which pays for a full decode each time the binding is evaluated. Neither option says plainly "there is an image here". Code outside the class that checks for an image probably falls back on `ImageFileName`, and a path can be set while no bytes have been loaded.

I want a read-only `HasImage` property that is true when the byte array is non-null and non-empty. Its check matches the null test that `ImageData` already starts with, and it also treats an empty array as no image. I considered basing it on `ImageData != null`. That would fold in width and height validity, but it would decode the bitmap just to answer a yes/no question, and the decode swallows every exception. I keep the indicator cheap and tied to the stored bytes. Its comment states that a present image can still decode to null if the dimensions do not fit.

For bindings to follow it, the `ImageByte` setter raises a `HasImage` notification next to its existing `ImageByte` notification. It does this inside the same `value != m_oImageByte` guard, so the reference-comparison rules are unchanged: replacing the array with a different instance notifies, and editing the current array in place does not. The property gets `[XmlIgnore]` like `ImageData`, so the stored XML format stays the same. Width and height do not affect it, so their setters stay as they are.

`ClearImage` writes the fields directly and raises nothing. Calling it flips `HasImage` to false without a notification, just as the old image stays on screen. I am not changing that behaviour, because callers may rely on the silent clear. The comment there currently lists only width, height and bytes, so it has to also say that `HasImage` bindings go stale. `Clone` assigns the copied bytes through the setter, so a clone reports the same `HasImage` as its source. `DisplaySettings` clones this object that way.

Here are two examples. With a fresh instance, `ImageByte` is null: `HasImage` is false and `ImageData` is null. Assigning `new byte[16]` currently raises only "ImageByte". Afterwards it raises "ImageByte" and then "HasImage", and `HasImage` reads true. Assigning `new byte[0]` makes `HasImage` false, while `ImageData` still tries to decode and probably falls into the catch and returns null. A test should pin these cases down: null, empty and non-empty arrays; the extra notification on replacement and none on a same-reference assignment; and that `HasImage` is absent from serialized XML.

@@ -100,7 +100,23 @@
                 {
                     m_oImageByte = value;
                     NotifyPropertyChanged("ImageByte");
-                }
+                    // HasImage depends only on the bytes, so bindings to it are refreshed here.
+                    NotifyPropertyChanged("HasImage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 画像データを保持しているかを取得する
+        /// </summary>
+        [XmlIgnore]
+        public bool HasImage
+        {
+            get
+            {
+                // True when pixel bytes are stored. The bytes are not decoded, so ImageData can
+                // still be null if the width or height does not fit them.
+                return this.m_oImageByte != null && this.m_oImageByte.Length > 0;
             }
         }
 
@@ -179,8 +195,9 @@
         /// </summary>
         public void ClearImage()
         {
-            // The fields are written directly, so no notification is raised for the width, height
-            // or bytes, and bound views keep showing the old image until something else notifies.
+            // The fields are written directly, so no notification is raised for the width, height,
+            // bytes or HasImage, and bound views keep showing the old image and still report an
+            // image as present until something else notifies.
             // ImageFileName and ImageLayout are left as they are.
             m_nImagePixelWidth = 0;
             m_nImagePixelHeight = 0;
